A true/false item can say whether its two response buttons sit on the prompt's line, but not what those buttons should read. A question such as "Do you accept these terms?" would be clearer with Agree and Decline, yet an item has nowhere to hold such wording. Let an item be created with its own text for both buttons, readable afterwards and fixed for its lifetime. Text for only one button should be refused with an argument error. Items created as they are today must keep working and carry no wording. Showing the text on screen is separate work.

At present TrueFalseVariable adds exactly one thing to its base: the _trueFalseSameLine flag, assigned in the constructor and exposed through a getter. The comment in the constructor body says as much, that this is the only state the class adds. The flag settles where the response buttons go, but nothing here settles what they say. None of the values passed up to the base constructor looks like a button caption either. defFormat and defUnansText are the nearest, and by their names they probably concern the text of an answer when it is merged, so borrowing them would mix two meanings.

The wording belongs on this class because it is presentation data of the same kind as the layout flag. TrueFalseInputControl already reads TrueFalseSameLine from the variable, so it is the natural reader of the captions as well. I add two string properties, TrueButtonText and FalseButtonText, beside the existing one. I leave the display side alone. Until the control reads them, the new values are carried but have no visible effect, and the task says that plainly.

The existing field is documented as having no setter so that the choice cannot change afterwards. Settable caption properties would be the shortest route, but they would break that rule and let one interview's code alter an item that another may be displaying, if dialogs are shared, which is probably so on a server. So the captions come in through a constructor and get getters only, just like the flag.

That raises the question of the signature. VariableInfo builds a TrueFalseVariable directly for its NOTA entry, and that call has to keep compiling. Optional parameters on the present constructor would satisfy the source, but they change the compiled signature, which could break an assembly that is not rebuilt along with this one. I therefore keep a constructor with today's nineteen parameters, which forwards to the fuller one with null for both captions. The two differ in parameter count, so no existing call becomes ambiguous.

A caption for one button alone is the awkward case. With "Agree" on one side and nothing on the other, a control would have to put its own default next to it, and the pair might read as nonsense. Dropping the lone caption quietly would hide a mistake in the dialog's definition. I prefer to throw an ArgumentException when exactly one of the two is null or empty. Comparing the two string.IsNullOrEmpty results with != expresses that directly. Only callers of the new constructor can meet it, since the old one always passes null twice.

Take name "Terms" with trueFalseSameLine true. Through the old parameter list, TrueFalseSameLine is true now and is still true afterwards, while TrueButtonText and FalseButtonText are both null. With "Agree" and "Decline" added at the end, the present code has no constructor to accept them; the new one yields an item whose properties return those two strings. With "Agree" and an empty string, the first check is false and the second true, so the constructor throws.

Some cases I leave as they are. Two empty strings pass the check and are stored as given, so the property comments tell readers to treat null and empty alike. Identical captions are allowed, since judging wording is not this class's business. The check runs after the base constructor, because C# runs the base first; if the base attaches the item to its parent, a refused item might stay attached, and that still has to be checked. The comment about the only added state becomes false and needs rewording.

A test should pin down that the nineteen-parameter constructor gives null captions and keeps the layout flag for both true and false. It should also show that a full pair comes back in the right order, since swapped captions would invert the meaning of an answer, and that a missing caption on either side throws. A case with two empty strings should confirm that no exception arises there.

@@ -14,9 +14,25 @@
 		private bool _trueFalseSameLine;
 
 		/// <summary>
+		/// Captions of the response buttons. Like the layout choice, they are fixed at construction.
+		/// </summary>
+		private string _trueButtonText;
+		private string _falseButtonText;
+
+		/// <summary>
 		/// Get whether to display the response buttons on the same line as the prompt.
 		/// </summary>
 		public bool TrueFalseSameLine { get { return _trueFalseSameLine; } }
+
+		/// <summary>
+		/// Get the caption of the button that answers true. Null or empty if this item has no captions of its own.
+		/// </summary>
+		public string TrueButtonText { get { return _trueButtonText; } }
+
+		/// <summary>
+		/// Get the caption of the button that answers false. Null or empty if this item has no captions of its own.
+		/// </summary>
+		public string FalseButtonText { get { return _falseButtonText; } }
 
 		/// <summary>
 		/// Type of DialogItem represented by this object.
@@ -27,6 +43,21 @@
 		/// Type of value this item accepts as a response.
 		/// </summary>
 		public override ValueType ValueType { get { return ValueType.TrueFalse; } }
+
+		/// <summary>
+		/// Construct a TrueFalseVariable object that has no button captions of its own.
+		/// </summary>
+		public TrueFalseVariable(string name, TextEvaluator titleEvaluator, Dialog parent, 
+			TextEvaluator promptEvaluator, Resource resource, FieldWidth fieldWidth, int fieldWidthValue, 
+			ColumnWidth columnWidth, int columnWidthValue, bool askAutomatically, bool saveAnswer, 
+			bool warnIfUnanswered, AutoInterviewAction autoInterviewAction, string defFormat, 
+			string defUnansText, char defFillChar, int defFieldWidth, MergeAlignment defAlignment, 
+			bool trueFalseSameLine) : 
+			this(name, titleEvaluator, parent, promptEvaluator, resource, fieldWidth, fieldWidthValue, 
+			columnWidth, columnWidthValue, askAutomatically, saveAnswer, warnIfUnanswered, autoInterviewAction, 
+			defFormat, defUnansText, defFillChar, defFieldWidth, defAlignment, trueFalseSameLine, null, null) 
+		{ 
+		}
 
 		/// <summary>
 		/// Construct a TrueFalseVariable object using the specified inputs.
@@ -50,17 +81,26 @@
 		/// <param name="defFieldWidth">Default amount of space to put between merged item and the next item.</param>
 		/// <param name="defAlignment">Default alignment of merged item in an assembly.</param>
 		/// <param name="trueFalseSameLine">Whether or not to display the prompt and buttons on the same line.</param>
+		/// <param name="trueButtonText">Caption of the true button; give both captions or neither.</param>
+		/// <param name="falseButtonText">Caption of the false button; give both captions or neither.</param>
 		public TrueFalseVariable(string name, TextEvaluator titleEvaluator, Dialog parent, 
 			TextEvaluator promptEvaluator, Resource resource, FieldWidth fieldWidth, int fieldWidthValue, 
 			ColumnWidth columnWidth, int columnWidthValue, bool askAutomatically, bool saveAnswer, 
 			bool warnIfUnanswered, AutoInterviewAction autoInterviewAction, string defFormat, 
 			string defUnansText, char defFillChar, int defFieldWidth, MergeAlignment defAlignment, 
-			bool trueFalseSameLine) : 
+			bool trueFalseSameLine, string trueButtonText, string falseButtonText) : 
 			base(name, titleEvaluator, parent, promptEvaluator, resource, fieldWidth, fieldWidthValue, 
 			columnWidth, columnWidthValue, askAutomatically, saveAnswer, warnIfUnanswered, autoInterviewAction, 
 			defFormat, defUnansText, defFillChar, defFieldWidth, defAlignment) 
 		{ 
-			// The only state this class adds; everything else is handed to the base unchanged.
+			// A lone caption would end up next to a default one that may not match it.
+			if (string.IsNullOrEmpty(trueButtonText) != string.IsNullOrEmpty(falseButtonText))
+				throw new ArgumentException("Button text must be given for both true and false, or for neither.");
+
+			// The captions and the layout choice are the only state this class adds; everything 
+			// else is handed to the base unchanged.
+			_trueButtonText = trueButtonText;
+			_falseButtonText = falseButtonText;
 			_trueFalseSameLine = trueFalseSameLine; 
 		}
 	}
